The base class for structure components repeats the same preparation of a child in all five of its lifecycle helpers: activate, reactivate, tick, deactivate and render. Passing on the force flag, deciding whether the child takes part and handing over the properties are spelled out each time, and the explanations stand only beside activation. A rule adjusted in one helper and forgotten in another would leave children activated under one rule and deactivated under another. We want those rules stated and explained in one place, with no change in behaviour or signatures for existing structure components.

The five helpers, ActivateComponents, ReactivateComponents, TickComponents, DeactivateComponents and RenderComponents, are the same loop with a different ending. Each one walks the list, copies ForceHandleChildComponents to the child when it is true, skips the child if IsComponentConsidered says no, assigns this component's ComponentProperties, and only then makes the call that gives the helper its name. The ending is one line in four of them and two lines in ReactivateComponents.

The trouble is not that any copy is wrong today. I compare them and the preparation agrees in all five. The trouble is that nothing keeps it that way. These steps decide which children run on which machine and with which properties, so the helpers have to agree with one another. If someone adds a condition for ticking and overlooks deactivation, a child could be started and then never stopped, and that kind of fault is hard to trace back to a loop that looks right on its own.

The comments already show the drift. ActivateComponents explains that the flag is only copied down when true, so a false value never clears a child's earlier flag, and that all children receive the same properties object, not a copy. Both facts hold equally for the other four helpers, yet someone reading RenderComponents or TickComponents finds the bare statements. The guard on the flag in particular looks redundant without its explanation, and invites somebody to simplify it into an unconditional assignment.

So I want one private method, PrepareChildComponent, that performs the three steps for a single child and returns whether the child should be called. Each helper keeps its own foreach and its own lifecycle call, now inside an if on that result. The two comments move along with the statements they explain, which makes them true for every pass and not just for activation.

The first alternative I consider is a single loop that takes a delegate, with each helper passing a lambda such as one calling Tick. It would be shorter still, since the foreach would be shared too. But TickComponents and RenderComponents probably run every frame for many components, and I would rather not put a delegate call in that path for the sake of saving a few braces. A plain method returning bool costs one ordinary call per child and reads directly at the call site.

The second alternative is to filter first: build the list of accepted children, then run the lifecycle call over it. That one I reject for correctness. The properties object is shared, so anything a child writes during Activate is visible to its siblings. At present the question to IsComponentConsidered for the second child is asked after the first child has already run. A filter that runs ahead would ask it too early and could give another answer. A lazy iterator would keep the order, but it brings an enumerator object for each pass.

For that reason the doc comment on the new method says it should be called directly before the lifecycle method of the same child. The interleaving is a property of the present loops that nobody has written down, and once preparation has a name of its own it becomes tempting to call it in a separate loop. One sentence of warning is cheap compared with finding out later that a sibling's write no longer counts.

Take a concrete case for the flag. This component has ForceHandleChildComponents false, and a child has had its own flag set to true earlier. Under the present lines RenderComponents skips the assignment, so the child's flag remains true, and the child is rendered if it is considered. Under the new lines PrepareChildComponent tests the same condition, skips the same assignment, and the flag is still true afterwards. With the parent's flag true and the child's false, both versions set the child's to true before the consideration check.

Now a rejected child. Say this component holds a properties object P1, the child still holds P0 from before, and IsComponentConsidered returns false for it. Today TickComponents reaches continue before the assignment, so the child keeps P0 and Tick is not called. With the new method the return false also comes before the assignment, so the child again keeps P0, and the if in TickComponents passes over it. I put this in the doc comment, because a child silently keeping older properties is not something a reader would guess.

ReactivateComponents needs a little care since it makes two calls. Today it prepares the child once, then calls Deactivate followed by Activate, without asking again in between. I keep exactly that: one call to PrepareChildComponent, and both lifecycle calls inside the same if. Building it from DeactivateComponents and ActivateComponents would be wrong, because it would deactivate the whole list before activating any of it, and would ask the consideration question twice per child.

I make the method private. The subclasses I know of, such as ExternalComponent and UseShortTermMemoryComponent, only hand a list to the activate, tick, deactivate and render helpers, so they have no need for the single step. A private name also cannot clash with a member that some other subclass already declares. The helpers stay protected, return void and still take an IList of BaseComponent, so every existing call compiles as it does now.

RandomComponent sets ForceHandleChildComponents to true on a child that is a structure component, which is the situation where the flag must travel further down. That path goes through the first step of the new method whichever helper is running, so a forced structure keeps forcing its own children in each pass. IsComponentConsidered itself stays as it is; its description says forced handling makes a child count, and I have no reason to alter that decision here.

Failure behaviour does not shift either. Each helper still enumerates the given list directly, so a child that modifies the list during its own call causes the same enumeration error as before. An exception from a lifecycle method still ends the pass at that child, with earlier children already handled. A null entry still fails when it is first touched, only one stack frame deeper, and I add no guard for it because that would be a separate decision.

A test should use a small concrete subclass that exposes the five helpers and children that record their calls. It should pin that an accepted child receives the very same properties instance, that a rejected one gets neither the call nor the instance, that a true flag reaches the child while a false one does not clear it, and that reactivation yields Deactivate then Activate for each child in turn. One more case matters: a first child whose Activate changes the shared properties so that the second is judged differently. That one would catch anybody splitting preparation and call into two loops. Running the same checks over all five helpers is what shows that they agree.

@@ -19,6 +19,34 @@
 			{
 				return ServerSynchronizationMode.ConsiderEverytime;
 			}
+		}
+
+		/// <summary>
+		/// Does the steps every lifecycle helper needs before it calls into a child: passes on
+		/// ForceHandleChildComponents, asks IsComponentConsidered and hands over the properties.
+		/// Returns false if the child must be skipped in this pass; such a child keeps the
+		/// ComponentProperties it had before. Call this directly before the lifecycle method of the
+		/// same child and not for the whole list up front, because an earlier sibling may change
+		/// the shared properties and with them the answer for the next child.
+		/// </summary>
+		private bool PrepareChildComponent(BaseComponent component)
+		{
+			// The flag is only copied down when it is true, so a false value here never clears
+			// a child's flag that was set earlier.
+			if (ForceHandleChildComponents)
+			{
+				component.ForceHandleChildComponents = ForceHandleChildComponents;
+			}
+
+			if (!IsComponentConsidered(component))
+			{
+				return false;
+			}
+
+			// Each child receives the same properties object, not a copy, so anything a child
+			// writes into it is seen by its siblings and by this component.
+			component.ComponentProperties = this.ComponentProperties;
+			return true;
 		}
 
 		/// <summary>
@@ -64,22 +92,10 @@
 		{
 			foreach (var component in components)
 			{
-				// The flag is only copied down when it is true, so a false value here never clears
-				// a child's flag that was set earlier.
-				if (ForceHandleChildComponents)
+				if (PrepareChildComponent(component))
 				{
-					component.ForceHandleChildComponents = ForceHandleChildComponents;
+					component.Activate();
 				}
-
-				if (!IsComponentConsidered(component))
-				{
-					continue;
-				}
-
-				// Each child receives the same properties object, not a copy, so anything a child
-				// writes into it is seen by its siblings and by this component.
-				component.ComponentProperties = this.ComponentProperties;
-				component.Activate();
 			}
 		}
 
@@ -87,21 +103,13 @@
 		{
 			foreach (var component in components)
 			{
-				if (ForceHandleChildComponents)
+				if (PrepareChildComponent(component))
 				{
-					component.ForceHandleChildComponents = ForceHandleChildComponents;
+					// A child is deactivated and then activated, which restarts it from its
+					// activation state.
+					component.Deactivate();
+					component.Activate();
 				}
-
-				if (!IsComponentConsidered(component))
-				{
-					continue;
-				}
-
-				component.ComponentProperties = this.ComponentProperties;
-				// A child is deactivated and then activated, which restarts it from its activation
-				// state.
-				component.Deactivate();
-				component.Activate();
 			}
 		}
 
@@ -109,18 +117,10 @@
 		{
 			foreach (var component in components)
 			{
-				if (ForceHandleChildComponents)
+				if (PrepareChildComponent(component))
 				{
-					component.ForceHandleChildComponents = ForceHandleChildComponents;
+					component.Tick();
 				}
-
-				if (!IsComponentConsidered(component))
-				{
-					continue;
-				}
-
-				component.ComponentProperties = this.ComponentProperties;
-				component.Tick();
 			}
 		}
 
@@ -128,18 +128,10 @@
 		{
 			foreach (var component in components)
 			{
-				if (ForceHandleChildComponents)
+				if (PrepareChildComponent(component))
 				{
-					component.ForceHandleChildComponents = ForceHandleChildComponents;
+					component.Deactivate();
 				}
-
-				if (!IsComponentConsidered(component))
-				{
-					continue;
-				}
-
-				component.ComponentProperties = this.ComponentProperties;
-				component.Deactivate();
 			}
 		}
 
@@ -147,18 +139,10 @@
 		{
 			foreach (var component in components)
 			{
-				if (ForceHandleChildComponents)
+				if (PrepareChildComponent(component))
 				{
-					component.ForceHandleChildComponents = ForceHandleChildComponents;
+					component.Render();
 				}
-
-				if (!IsComponentConsidered(component))
-				{
-					continue;
-				}
-
-				component.ComponentProperties = this.ComponentProperties;
-				component.Render();
 			}
 		}
 	}
